A case match carries separate match text and snippets for each searched field, but it offers no single answer to "what text shows why this case matched?". Anyone wanting one line per result has to know which fields each kind of match has, test them in turn and cope with missing snippets. Let direct, device and related case matches each give that text themselves: the snippet of the first matching field, the match text if there is no snippet, and nothing if no field matched. What searches return today, and how matches are created, must stay the same.

The three records that implement ICaseMatch here are bare positional records. DirectCaseMatch has match and snippet pairs for the name, number and external number, DeviceCaseResult has pairs for the name and display name, and RelatedCaseMatch has a single pair. All these strings are nullable, so a reader of a result must work out which pair holds something. Nothing on the records helps with that, and the answer depends on which record one is holding.

The cause is that the knowledge of field order lives nowhere. Code that wants one line of text has to write its own chain of null checks, and a plain chain over the snippets is easy to get subtly wrong. It ignores the case where a field has match text but no snippet, and it can pick a snippet whose field has no match text at all. I want that rule stated once, next to the records that hold the data.

I put the rule in one private static helper on the action, PickDisplayText, which takes match and snippet pairs in order of preference. Each record gets a GetDisplayText method that only lists its own pairs. The alternative is to write the conditional in every record, but then three copies of the same rule can drift apart. The nested records can call a private static member of the enclosing class directly, so no new type is needed. I keep the order in which the fields are declared: name, number, external number for a direct match, and name, then display name for a device.

I choose a method over a computed property on purpose. A public property on a record also appears in its generated ToString output, which would change text that exists today. A method leaves the ToString output, equality and the positional constructors alone, so existing calls such as new DirectCaseMatch( and the RelatedCaseMatch construction from a relation's case ID, rank, match and snippet still bind as they do now. A method also signals that this is work done on a loaded object. Entity Framework Core cannot turn it into SQL, so filtering or ordering a query by it would fail, and the comments on the methods say so.

Take a direct match with a null NameMatch and NameSnippet, NumberMatch "1042" and NumberSnippet "case 1042 reopened". Today the record only exposes the raw values, and a reader who looks at the name alone finds null. With the new method the name pair is skipped and the answer is "case 1042 reopened". If NumberSnippet is null instead, the answer is "1042".

The edge case I care about most is a snippet without match text. Suppose a device result has a null NameMatch, NameSnippet "Pump 7", DisplayNameMatch "Boiler" and DisplayNameSnippet "Boiler room". The helper treats match text as the evidence that a field matched, so it passes over "Pump 7" and returns "Boiler room". Blank strings count the same as null for both match and snippet. When every pair lacks match text the result is null, and the caller decides what to show then.

This rule assumes that the queries leave the match text null or blank for a field that did not match. The nullable types suggest it, but it still has to be checked against the queries that fill the records. If one of them puts the full field value there regardless, the first field would always win, and that query would need correcting before its records use the method.

The records are private to the action, so a test probably has to reach the behaviour through a search once some part of the action uses the new text. It should pin down the field order when two fields match, the fallback to match text when the snippet is blank, the skipping of a snippet with no match text, and null when nothing matched. Nothing calls the method yet, so search results do not change by themselves. Using it when the result models are built is a separate step.

@@ -15,6 +15,27 @@
     public partial class GetMatchingCasesAction : SearchAction, IDataAction<ICollection<CaseSearchListModel>>
     {
         #region Private Helpers
+
+        /// <summary>
+        /// Picks the text that shows why a case matched: the snippet of the first field, in the
+        /// given order, that has match text, or the match text itself when that field has no
+        /// snippet. Returns null when no field matched.
+        /// </summary>
+        private static string? PickDisplayText(params (string? Match, string? Snippet)[] fields)
+        {
+            foreach (var (match, snippet) in fields)
+            {
+                // A snippet without match text is not evidence that the field matched.
+                if (string.IsNullOrWhiteSpace(match))
+                {
+                    continue;
+                }
+
+                return string.IsNullOrWhiteSpace(snippet) ? match : snippet;
+            }
+
+            return null;
+        }
 
 #if CASE_ICON_COPY // one-of-several copy: GetMatchingCasesAction.cs holds the positional CaseIconRecord, which deconstructs the same way
         /// <summary>
@@ -50,7 +71,17 @@
             string? ExternalNumberMatch,
             string? NameSnippet,
             string? NumberSnippet,
-            string? ExternalNumberSnippet) : ICaseMatch;
+            string? ExternalNumberSnippet) : ICaseMatch
+        {
+            /// <summary>
+            /// Returns the text to show for this match, trying the name, the number and then the
+            /// external number. For loaded results only; it does not translate to SQL.
+            /// </summary>
+            public string? GetDisplayText() => PickDisplayText(
+                (NameMatch, NameSnippet),
+                (NumberMatch, NumberSnippet),
+                (ExternalNumberMatch, ExternalNumberSnippet));
+        }
 
         /// <summary>
         /// Holds match data from devices directly linked to matching cases.
@@ -74,7 +105,16 @@
             string? DisplayNameMatch,
             string? NameSnippet,
             string? DisplayNameSnippet
-        ) : ICaseMatch;
+        ) : ICaseMatch
+        {
+            /// <summary>
+            /// Returns the text to show for this match, trying the device name and then its
+            /// display name. For loaded results only; it does not translate to SQL.
+            /// </summary>
+            public string? GetDisplayText() => PickDisplayText(
+                (NameMatch, NameSnippet),
+                (DisplayNameMatch, DisplayNameSnippet));
+        }
 
         /// <summary>
         /// Holds the ID, rank, match text and snippet of any matches found in related tables.
@@ -94,7 +134,14 @@
             double? Rank,
             string? Match,
             string? Snippet
-        ) : ICaseMatch;
+        ) : ICaseMatch
+        {
+            /// <summary>
+            /// Returns the text to show for this match. For loaded results only; it does not
+            /// translate to SQL.
+            /// </summary>
+            public string? GetDisplayText() => PickDisplayText((Match, Snippet));
+        }
 
 #if ATTRIBUTE_CASE_MATCH_COPY // one-of-several copy: GetMatchingCasesAction.AttributeMatchAndRelation.cs holds the positional AttributeCaseMatch; this part's constructor repeats it
         /// <summary>
